APRect spells out the same four-field assignment in three places: the full constructor, the parameterless constructor and SetZeroRect. Its zero check is also a verbose if/return pair. This makes the small class harder to read, and the "zeroed" state could drift between the constructor and SetZeroRect. Consolidate this logic without changing any observable behaviour of the rectangle.

Right now APRect writes Left, Top, Right and Bottom in three separate spots. The four-argument constructor copies its parameters into the fields one by one. The parameterless constructor assigns 0 to each field. SetZeroRect repeats exactly those four zero assignments. IsZeroRect then tests all four fields in an if statement and returns true or false from two branches, where a single boolean expression would say the same thing. Nothing is broken. But "the zero rect" is defined twice by hand, and a future edit to one copy, such as a new field or a reordered assignment, could easily miss the other.

I want one place that writes all four edges. I'll add a small private helper that takes left, top, right and bottom and assigns them. The four-argument constructor calls it with its parameters. SetZeroRect calls it with zeros. For the parameterless constructor, chaining to this(0, 0, 0, 0) is more idiomatic than calling the helper directly, and it states plainly that the default rect is the all-zero rect. I keep the constructors and SetZeroRect as public entry points with the same signatures, because other code probably constructs these rects and zeroes them. The helper stays private so the public surface does not change.

I considered making SetZeroRect simply reassign fields through the constructor path, but constructors cannot be called on an existing instance. A shared private setter is the natural meeting point. I also considered folding the zero check into a comparison against a fresh APRect. That would allocate for no reason and obscure what "zero" means. A direct conjunction of the four field tests is clearer. IsZeroRect keeps its MarshalAs return attribute and its comment, and the comment stays accurate: only a rect whose four edges are all 0 counts.

Behaviour must be identical. new APRect() still yields (0, 0, 0, 0), and IsZeroRect on it returns true. new APRect(10, 20, 110, 70) still stores those values, so Width gives 100 and Height gives 50. Calling SetZeroRect on it then gives (0, 0, 0, 0), with Width 0 and IsZeroRect true. A rect of (5, 5, 5, 5) still returns false from IsZeroRect, exactly as the comment promises, because each field is compared to 0 independently. Reversed edges are untouched, since nothing reorders values on assignment.

Tests should pin down a few things. The default constructor should produce a zero rect. The four-argument constructor should store each argument in the field of the same name; a test with distinct values, say (1, 2, 3, 4), catches any swapped parameter order in the helper call. SetZeroRect should clear a non-zero rect. IsZeroRect should be false when any single edge is non-zero, and false for the (5, 5, 5, 5) case.

@@ -18,18 +18,20 @@
 
 		public APRect(int Left, int Top, int Right, int Bottom)
 		{
-			this.Left = Left;
-			this.Top = Top;
-			this.Right = Right;
-			this.Bottom = Bottom;
+			Set(Left, Top, Right, Bottom);
 		}
 
 		public APRect()
+			: this(0, 0, 0, 0)
 		{
-			Left = 0;
-			Top = 0;
-			Right = 0;
-			Bottom = 0;
+		}
+
+		private void Set(int left, int top, int right, int bottom)
+		{
+			Left = left;
+			Top = top;
+			Right = right;
+			Bottom = bottom;
 		}
 
 		/// <summary>
@@ -51,20 +53,12 @@
 		{
 			// Only a rect whose four edges are all 0 counts; an empty rect elsewhere, like (5, 5,
 			// 5, 5), is not zero.
-			if (Left == 0 &&
-			    Right == 0 &&
-			    Top == 0 &&
-			    Bottom == 0)
-				return true;
-			return false;
+			return Left == 0 && Right == 0 && Top == 0 && Bottom == 0;
 		}
 
 		public void SetZeroRect()
 		{
-			Left = 0;
-			Top = 0;
-			Right = 0;
-			Bottom = 0;
+			Set(0, 0, 0, 0);
 		}
 	}
 
